When the reply to an inventory item change has a missing or garbled status code, it reads as code 0, exactly like a reported success. A caller can therefore believe an item was updated when nothing says so. Callers also have to combine code, severity and returned record themselves.

Let the reply state whether the change was applied, applied with a warning, applied without a usable record, rejected, or cannot be determined. Also let callers see whether a status code was readable and what text arrived. Existing values and the XML written out must stay as they are.

The weakness sits in how the status code is read. FromXml looks up the statusCode attribute and passes its text to int.TryParse, with the _statusCode field itself as the out argument. A conditional then assigns the field back to itself on success, or 0 on failure. The boolean that says whether the text was a number is used up inside that conditional and never kept.

That matters because 0 is also what a reply carries when it reports success. A missing attribute leaves the int field at its default, garbled text is turned into 0, and a real "0" parses to 0. Three different situations collapse into one value, and nothing on the object lets a caller separate them afterwards. For a request that modifies an inventory item, that is the worst default to share.

Two inputs show it. A reply with statusCode "abc" and no ItemInventoryRet element gives StatusCode 0 today, identical to a reply that really says "0". A reply with statusCode "3180" and severity "Error" gives 3180 today, and the caller still has to inspect severity and record to decide what happened. With the new lines the first still gives StatusCode 0, but HasStatusCode is false, StatusCodeText is "abc" and Outcome is Undetermined. The second still gives 3180, and Outcome is Rejected.

The tempting fix is to make the failure visible through StatusCode itself, either with a sentinel such as -1 or with an exception from FromXml. I reject both. Code that compares StatusCode with 0 today would start taking another branch, and a throw would stop the parsing of a reply whose other parts may be perfectly readable. MsgSetResponse hands its node straight to ItemInventoryModRs.FromXml when the type matches, so an exception there would probably cost the caller the other replies in the same set too. The existing number stays, and the missing knowledge goes beside it.

Keeping the parse result turns out simpler than the present statement. int.TryParse already writes 0 to its out argument when it fails, so the conditional contributes nothing. I can let TryParse fill _statusCode directly and store its return value in _hasStatusCode. Every text yields the same number as before, including one too large for an int, which fails to parse and gives 0.

I also want the raw text. HasStatusCode being false does not say whether the attribute was absent or held something unreadable, and whoever investigates will want to know which. StatusCodeText is null when there was no attribute and otherwise holds exactly what arrived, so the two cases stay apart without another flag.

The readable-code flag alone would still leave each caller to work out the result of the change. That judgement belongs with the reply, because it depends on three things the reply holds together: the code, the severity and the returned record. So I add an enum, ItemInventoryModOutcome, and a read-only Outcome property that computes it. Undetermined is the zero member, so a default value of the enum never claims success.

The rules stay conservative. Without a readable code the outcome is Undetermined, whatever else is present. With code 0 and no error severity it is Applied when a record came back and AppliedWithoutRecord when none did. With a non-zero code, error severity means Rejected, even if a record is there; otherwise a record means AppliedWithWarning. Two combinations contradict themselves or prove too little, namely code 0 with error severity and a non-zero code with neither error severity nor a record, and both come out as Undetermined instead of as a guess.

The severity test relies on the word "Error", which is the usual severity value in this message format. I compare it without regard to case, since only the meaning counts here. It still has to be checked against real replies that no other word is used for a refusal, but if one were, a non-zero code with no record would fall to Undetermined and not to a false success. I leave the ErrorRecovery data out of the decision, because its mere presence does not say what became of the change.

The record needs care as well. FromXml builds an ItemInventoryRet object whenever the element exists, so an empty element yields a non-null object. ToXml already treats a record that produces no child nodes as no record and drops it. A null test in Outcome would therefore call an empty element a returned record. I note at parse time whether the element contains at least one child element, and Outcome uses that. Counting elements and not any child node means a stray comment or whitespace does not pass for item data. System.Linq is a standard namespace, so OfType and Any cover it.

AppliedWithoutRecord deserves its own name and should not be folded into Applied. A caller that sees Applied will naturally go on to ItemInventoryRet or Detail for the new values, and with an absent element those are null. The separate value tells it that the change went through but the item has to be queried again before its current state can be used.

On the writing side I leave ToXml's output alone. It always writes statusCode, so a reply whose code could not be read is written as "0", and reading that copy back gives a readable zero. Omitting the attribute or writing the raw text would be more faithful, but it changes XML that somebody may store or pass on. Instead the comment there says that Outcome is to be taken from the reply as it arrived. The constructor and FromXml comments also need to say what the new state looks like by default.

The new members live on the public class and not on its interfaces. Extending IItemInventoryModRs or IResponse would oblige any other implementer to follow, and for IResponse that is probably every reply type. A caller holding an interface reference has to cast to ItemInventoryModRs to read Outcome, which I accept as the price of leaving those contracts untouched.

Tests should pin down each branch of Outcome: "0" with a filled record, "0" with no record, "0" with an empty ItemInventoryRet element, "0" with severity "Error", a non-zero code with severity "Warn" both with and without a record, and "3180" with severity "Error". For the status code they should cover a missing attribute, "abc" and an oversized number, asserting that StatusCode is 0, HasStatusCode is false and StatusCodeText is null or the exact text. One more should confirm that ToXml still writes "0" for the garbled case.

@@ -3,8 +3,9 @@
  * returned item record and error-recovery data, and converts it to and from XML. FromXml starts
  * from an instance whose child objects are null and fills only what the node contains. ToXml
  * writes the attributes first, then each child element that produces content. The iterator and
- * count members always throw, so callers read StatusCode and then ItemInventoryRet or Detail
- * instead.
+ * count members always throw, so callers read Outcome to learn whether the change took, and then
+ * StatusCode, ItemInventoryRet or Detail for the particulars. StatusCode alone cannot tell: it is
+ * 0 both for a reported success and for a reply that held no readable code.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,36 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+	/// <summary>
+	/// What a reply says became of the requested change to an inventory item.
+	/// </summary>
+	public enum ItemInventoryModOutcome
+	{
+		/// <summary>
+		/// The reply does not settle the question: its status code is missing or unreadable, or
+		/// its parts contradict each other. Query the item before relying on either state.
+		/// </summary>
+		Undetermined = 0,
+
+		/// <summary>The change was made and the updated record came back.</summary>
+		Applied,
+
+		/// <summary>
+		/// The change was made and the updated record came back, but the status code is not 0.
+		/// StatusMessage should be looked at.
+		/// </summary>
+		AppliedWithWarning,
+
+		/// <summary>
+		/// Success was reported without any record content, so the new state of the item has to
+		/// be queried separately.
+		/// </summary>
+		AppliedWithoutRecord,
+
+		/// <summary>The change was refused with an error.</summary>
+		Rejected
+	}
+
 	public class ItemInventoryModRs : IItemInventoryModRs, IResponse
 	{
 		private string _requestID;
@@ -20,11 +51,18 @@
 		private string _statusMessage;
 		private ItemInventoryRet _itemInventoryRet;
 		private ErrorRecovery _errorRecovery;
+		// True only when the statusCode attribute was present and held a number.
+		private bool _hasStatusCode;
+		// The statusCode attribute as it arrived, or null when there was none.
+		private string _statusCodeText;
+		// True only when the ItemInventoryRet element was present and held child elements.
+		private bool _hasItemRecord;
 		private ResponseType _type = new ResponseType( typeof( ItemInventoryModRs ) );
 		/// <summary>
 		/// With init true both child objects are allocated; with false they stay null so that
 		/// FromXml can leave absent elements unset. The status fields are not touched either way,
-		/// so the status code starts at 0.
+		/// so the status code starts at 0. That 0 does not count as a code that was read, and
+		/// Outcome starts as Undetermined.
 		/// </summary>
 		internal ItemInventoryModRs( bool init )
 		{
@@ -62,7 +100,8 @@
 		public IQBBase Detail
 		{
 			// Returns the same object as ItemInventoryRet, which is null when the parsed response
-			// had no ItemInventoryRet element.
+			// had no ItemInventoryRet element. For an empty element it is an object without data;
+			// Outcome treats both cases as a reply without a record.
 			get { return ItemInventoryRet; }
 		}
 
@@ -72,12 +111,33 @@
 			get { return _requestID; }
 		}
 
+		/// <summary>
+		/// The status code, or 0 when the reply held no readable one. Check HasStatusCode or
+		/// Outcome before taking 0 for a success.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute( "statusCode" )]
 		public int StatusCode
 		{
 			get { return _statusCode; }
 		}
 
+		/// <summary>
+		/// True when StatusCode was really read from the reply, false when it is only the default.
+		/// </summary>
+		public bool HasStatusCode
+		{
+			get { return _hasStatusCode; }
+		}
+
+		/// <summary>
+		/// The status code exactly as it arrived, readable as a number or not. Null when the reply
+		/// had no statusCode attribute.
+		/// </summary>
+		public string StatusCodeText
+		{
+			get { return _statusCodeText; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute( "statusSeverity" )]
 		public string StatusSeverity
 		{
@@ -100,6 +160,33 @@
 		public IErrorRecovery ErrorRecovery
 		{
 			get { return _errorRecovery; }
+		}
+
+		/// <summary>
+		/// Tells from the status code, the severity and the returned record together whether the
+		/// item was changed. Success is reported only when the reply really says so.
+		/// </summary>
+		public ItemInventoryModOutcome Outcome
+		{
+			get
+			{
+				if ( !_hasStatusCode )
+					return ItemInventoryModOutcome.Undetermined;
+
+				bool isError = string.Equals( _statusSeverity, "Error", StringComparison.OrdinalIgnoreCase );
+				if ( _statusCode == 0 )
+				{
+					// A success code with an error severity contradicts itself.
+					if ( isError )
+						return ItemInventoryModOutcome.Undetermined;
+					return _hasItemRecord ? ItemInventoryModOutcome.Applied : ItemInventoryModOutcome.AppliedWithoutRecord;
+				}
+
+				if ( isError )
+					return ItemInventoryModOutcome.Rejected;
+				// Short of an error, only the returned record shows that the change was made.
+				return _hasItemRecord ? ItemInventoryModOutcome.AppliedWithWarning : ItemInventoryModOutcome.Undetermined;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +203,8 @@
 				parent.Attributes.Append( _requestIDAtribute );
 			}
 			// An int cannot be null, so this attribute is always written; a response whose code
-			// was never set comes out as statusCode "0".
+			// was never set or could not be read comes out as statusCode "0". Take Outcome from
+			// the reply as it arrived, not from a copy written here and parsed again.
 			XmlAttribute _statusCodeAtribute = parent.OwnerDocument.CreateAttribute( "statusCode" );
 			_statusCodeAtribute.Value = _statusCode.ToString();
 			parent.Attributes.Append( _statusCodeAtribute );
@@ -150,7 +238,8 @@
 
 		/// <summary>
 		/// Reads the four status attributes and the two child elements from node. Anything missing
-		/// keeps its default: null for strings and objects, and 0 for the status code.
+		/// keeps its default: null for strings and objects, and 0 for the status code. Whether a
+		/// status code and a record with content were found is kept for HasStatusCode and Outcome.
 		/// </summary>
 		internal static ItemInventoryModRs FromXml( XmlNode node )
 		{
@@ -163,10 +252,11 @@
 			XmlAttribute _statusCodeAttribute = node.Attributes[ "statusCode" ];
 			if ( _statusCodeAttribute != null )
 			{
-				// TryParse writes straight into the field, and the conditional then assigns that
-				// value back, or 0 on failure. For example, "3180" gives 3180, while "abc" gives
-				// 0, the same as a missing attribute.
-				_itemInventoryModRs._statusCode = int.TryParse( _statusCodeAttribute.Value, out _itemInventoryModRs._statusCode ) ? _itemInventoryModRs._statusCode : 0;
+				// TryParse writes straight into the field, and writes 0 on failure. For example,
+				// "3180" gives 3180, while "abc" gives 0, the same number as a missing attribute.
+				// The result of the parse is kept so that such a 0 is not taken for a success.
+				_itemInventoryModRs._statusCodeText = _statusCodeAttribute.Value;
+				_itemInventoryModRs._hasStatusCode = int.TryParse( _statusCodeAttribute.Value, out _itemInventoryModRs._statusCode );
 			}
 			XmlAttribute _statusSeverityAttribute = node.Attributes[ "statusSeverity" ];
 			if ( _statusSeverityAttribute != null )
@@ -182,6 +272,8 @@
 			if ( _itemInventoryRetNode != null )
 			{
 				_itemInventoryModRs._itemInventoryRet = Ability.QbfcNet.QbfcNet13.ItemInventoryRet.FromXml( _itemInventoryRetNode );
+				// An empty element still yields an object, but it is no record of the item.
+				_itemInventoryModRs._hasItemRecord = _itemInventoryRetNode.ChildNodes.OfType<XmlElement>().Any();
 			}
 			XmlNode _errorRecoveryNode = node[ "ErrorRecovery" ];
 			if ( _errorRecoveryNode != null )
